The wrapper forwards the native adapter's Disposed and FillError events, but the forwarding is not safe when another thread unsubscribes at the same moment. The add and remove accessors are synchronized, which suggests cross-thread subscription is expected. The raising code, however, checks the backing delegate for null and then reads it a second time to invoke it. If the last handler is removed between those two reads, a NullReferenceException escapes from inside Fill or Dispose and replaces the real outcome. Each raise should invoke one consistent set of handlers and must never fail because a handler was just removed.

Today the wrapper keeps two private backing delegates, disposed and fillError. The public overriding events Disposed and FillError write to them through add and remove accessors marked [MethodImpl(MethodImplOptions.Synchronized)], so every subscription change takes the instance lock. The native OdbcDataAdapter's own events are hooked once, in InitEvents, to _dataAdapter_Disposed and _dataAdapter_FillError. Those two methods re-raise with the wrapper as sender.

The raising side is the weak spot. Both handlers are written as `if (fillError != null) fillError(this, e);` and the same for disposed. That reads the field twice and takes no lock. The accessors are synchronized, so the author evidently expects add and remove to be called from more than one thread. Under that expectation the double read is a real race. Thread one sees a non-null delegate. Thread two then removes the last handler under the lock and sets the field to null. Thread one reads the field again to invoke it and dereferences null.

Here is a concrete case. One handler A is registered on FillError, and a Fill hits a conversion error. The native adapter calls _dataAdapter_FillError. The check sees A, but before the call another thread runs `FillError -= A`, so fillError becomes null. The invocation then throws NullReferenceException from inside the native error callback. The native adapter probably lets an exception from a FillError subscriber propagate out of Fill. So the caller gets a NullReferenceException with no link to the data, instead of the conversion error, or instead of the continue-or-throw decision A would have made. The same sequence on Disposed makes Dispose itself throw, even though the native adapter has already been disposed.

The cause is not the lack of a null check. The problem is that the check and the call do not look at the same value. The standard cure is to read the delegate once into a local, test that local, and invoke that local. Delegates are immutable: `+=` and `-=` build a new invocation list and store it, so a captured reference stays a complete, valid list no matter what happens to the field afterwards.

There is still the question of how to read it. A plain unsynchronized read of a field is atomic for a reference, so a local copy alone removes the NullReferenceException. But this class already chose the instance lock as its synchronization point for these fields. Reading under the same lock makes the raise see the latest list written by a remove on another thread. It also makes the protocol visible in the code: writes and reads of the backing delegates all go through the instance monitor. I will keep using the mechanism the file already uses rather than introduce a second one. That means two tiny private methods, each marked [MethodImpl(MethodImplOptions.Synchronized)], that just return the current fillError or disposed. Synchronized on an instance method locks the instance, the same monitor the accessors take.

The alternative is to wrap the whole raise, invocation included, in the lock. I reject it. Running subscriber code while holding the wrapper's monitor means a subscriber that waits on another thread can deadlock. That other thread might itself be trying to subscribe or unsubscribe on this wrapper. It would also serialise every FillError callback behind subscription changes for no gain. Taking the snapshot under the lock and invoking outside it keeps the lock short and never calls foreign code while holding it.

I also consider replacing MethodImplOptions.Synchronized with a private lock object, since locking on `this` lets outside code contend for the same monitor. That is a separate design question and would change more than this fix needs. The snapshot helpers use the same lock as the accessors, so moving to a private lock later stays a local change.

The semantics after the fix are the usual .NET ones. A handler removed while a raise is already under way may still receive that one raise, because it was in the snapshot. A handler added during a raise is not called for it. Nothing else changes. The sender is still the wrapper, the FillErrorEventArgs instance is still passed through untouched, and with no handlers registered nothing happens, exactly as now. InitEvents, the event accessors, Dispose and the command overrides stay as they are.

For the same example under the new lines, the snapshot is taken while A is still registered. It holds A, and A runs once with the wrapper as sender. A concurrent removal affects only later raises. If the removal wins the lock first, the snapshot is null and the raise does nothing. In that case the native adapter sees Continue unset and probably rethrows the original fill error, which is the correct outcome for an adapter with no interested subscriber.

Two comments need updating because they would otherwise understate the contract. The summary on the backing delegates says only that add and remove are synchronized. It should also say that the forwarding handlers read the delegates under the same lock and invoke the copy. The summary on _dataAdapter_FillError should say that the handlers invoked are those registered when the raise starts, while keeping its note that nothing happens without a handler.

A test should pin down three things. With no handlers, forcing a native FillError or calling Dispose must not throw a NullReferenceException. A handler that unsubscribes itself from inside its own invocation must complete without error, and it must not be called on the next raise. And a stress loop should repeatedly add and remove a handler on one thread while another thread raises Disposed through native disposal, or FillError through a Fill with a bad value. That loop must never surface a NullReferenceException. The old code should fail it intermittently, and the new code should pass every time.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Backing delegates for the forwarded events. Their add and remove accessors are
-		/// synchronized on the instance.
+		/// synchronized on the instance, and the forwarding handlers read them under the same
+		/// lock once per raise and invoke that copy outside the lock.
 		/// </summary>
 		private event EventHandler disposed;
 		public override event EventHandler Disposed
@@ -71,17 +72,36 @@
 		}
 
 		/// <summary>
-		/// Raised with this wrapper as sender and the native FillErrorEventArgs unchanged. Nothing
-		/// happens when no handler is registered.
+		/// Raised with this wrapper as sender and the native FillErrorEventArgs unchanged. The
+		/// handlers invoked are those registered when the raise starts, so a concurrent remove
+		/// cannot make the raise fail. Nothing happens when no handler is registered.
 		/// </summary>
 		private void _dataAdapter_FillError(object sender, FillErrorEventArgs e)
 		{
-			if (fillError != null) fillError(this, e);
+			EventHandler handler = SnapshotFillError();
+			if (handler != null) handler(this, e);
 		}
 
 		private void _dataAdapter_Disposed(object sender, EventArgs e)
 		{
-			if (disposed != null) disposed(this, e);
+			EventHandler handler = SnapshotDisposed();
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// Read the backing delegates under the instance lock taken by the add and remove
+		/// accessors. The returned invocation list is immutable and is invoked outside the lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private EventHandler SnapshotFillError()
+		{
+			return fillError;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private EventHandler SnapshotDisposed()
+		{
+			return disposed;
 		}
 
 		/// <summary>
